Setting the inspector fields on a report's general info can quietly fail to stick. Both "Inspected By" and "Peer Reviewed By" keep only a reference, and every read looks that reference up among the current company's inspectors. If the assigned inspector isn't in that list, for example because another company is current or the inspector was never added, the value reads back as something else, usually empty. Nothing reports this. The only sign is a blank field or a Required error. I'd like such assignments reported in the diagnostic trace so the mismatch can be found. The stored data should not change.

Neither inspector property stores what it is given. The InspectedBy setter hands the value to InspectedByRef.Set and raises the change. The getter never returns that object. It calls InspectedByRef.Get(CompanyInfo.Current.Inspectors), which looks the stored reference up in whichever company is current at the time of the read. PeerReviewedBy works the same way through PeerReviewedByRef. So the setter accepts an Inspector from anywhere, but the getter can only return an Inspector the current company lists.

That gap is where things go wrong without a trace. Suppose an inspector object comes from another company, or from a list the current company doesn't hold yet. The assignment seems to succeed and the property-changed notification fires. The next read then resolves to nothing, or possibly to some other entry. The editor code that compares InspectedBy with PeerReviewedBy, and the printing code that reads both, would then work with a value nobody assigned. For InspectedBy the only visible result is the Required rule failing in ValidateProperty, which looks like the user never picked anyone. For PeerReviewedBy there is no sign at all.

I want the mismatch reported at the moment it happens, in the setter, where both sides are known: the object that was assigned and the object the property now reads back. The check is a round trip. After Set, read the property again through its own getter and compare the result with the value. If they differ, write a warning through System.Diagnostics.Trace. That is the standard library, so I only need to add using System.Diagnostics. The file currently imports only the CodeAnalysis namespace under System.Diagnostics. I put the check in one private static helper so both setters report the same way. The helper takes the property name via nameof, the assigned inspector, and the resolved one, and it returns early when they are equal. The equality test is object.Equals, which respects any Equals override on Inspector. That matches the editor, which compares inspectors with == and so probably relies on the same notion.

I considered checking in the getters instead, when a read resolves to null. The getter cannot tell "never set" apart from "set but not found", because the only call it makes on the reference is Get. Warning on every null read would drown real mismatches in ordinary empty reports. I also decided against rejecting or correcting the value in the setter. That would change what callers get and could change what is written to JSON. The task is only to make the situation visible.

Setting null is a legitimate case. The editor does it to clear PeerReviewedBy when it matches InspectedBy. Both setters therefore skip the check when value is null. This also matters for PeerReviewedBy: its setter never touched CompanyInfo.Current before, and I don't want a null assignment to start depending on it. The InspectedBy setter already reads the getter via ValidateProperty(InspectedBy), so the extra read there adds no new dependency. Deserialization writes the JsonProperty fields directly, so loading a report probably never reaches these setters and will not produce warnings. The serialized names InspectedBy and PeerReviewedBy stay exactly as they are.

Some examples. Company B is current and a caller assigns inspector X, which only company A lists. Today InspectedBy then reads as null, probably, and validation reports it as missing with no further hint. With the check, the trace also gets a warning that GeneralInfo.InspectedBy was assigned X but reads back as "(none)" from the current company's inspectors. The Required error still follows as before. Assigning an inspector the current company does list resolves to an equal object, so nothing is written and behaviour is unchanged. Assigning null writes nothing either. The inspectors appear in the message through their ToString, which is probably a name if Inspector overrides it.

The header comment describes how the inspector properties resolve their values. I'll extend it to say that assignments which don't read back are reported through Trace. The comment in the InspectedBy setter about the Required check remains accurate. OnPropertyChanged and ValidateProperty keep their order, and the new check runs right after Set.

A test should attach a listener to Trace, set a current company that does not contain the inspector, assign it to each property, and expect exactly one warning naming that property. Assigning a listed inspector or null should produce no warning. The property values should be the same as without the check.

@@ -5,8 +5,11 @@
  * properties are not stored directly: each writes to a LookupRef field that is serialized under
  * the property's own name, and each read resolves that reference against the inspectors of
  * CompanyInfo.Current, so the result depends on which company is current when it is read.
+ * An assignment that does not read back as the same inspector (for example one the current
+ * company does not list) is reported as a Trace warning; the value is still stored as given.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BriroZo.Core;
@@ -55,6 +58,10 @@
         set
         {
             InspectedByRef.Set(value);
+            if (value is not null)
+            {
+                ReportUnresolvedInspector(nameof(InspectedBy), value, InspectedBy);
+            }
             OnPropertyChanged();
             // This hand-written property gets no generated validation call, so the Required rule
             // has to be checked here after the change is raised; PeerReviewedBy is not Required
@@ -77,6 +84,10 @@
         set
         {
             PeerReviewedByRef.Set(value);
+            if (value is not null)
+            {
+                ReportUnresolvedInspector(nameof(PeerReviewedBy), value, PeerReviewedBy);
+            }
             OnPropertyChanged();
         }
     }
@@ -89,4 +100,21 @@
 
     [ObservableProperty] 
     string? othersPresent;
+
+    /// <summary>
+    /// Reports an inspector assignment that does not survive the round trip through its stored
+    /// reference. The getters resolve against CompanyInfo.Current, so an inspector that the current
+    /// company does not list reads back as something else (usually nothing) with no other sign.
+    /// </summary>
+    static void ReportUnresolvedInspector(string propertyName, Inspector assigned, Inspector? resolved)
+    {
+        if (Equals(assigned, resolved))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "GeneralInfo.{0} was assigned inspector '{1}', but it reads back as '{2}' from the inspectors of the current company.",
+            propertyName, assigned, resolved?.ToString() ?? "(none)");
+    }
 }
